In the difference data list, selecting a row always shifts the list so that the row lands near the middle. That helps when the row was far away, but when it is already on screen, the row slides out from under the pointer and the reader loses their place. The view that uses the list should be able to choose between today's behaviour, moving only when the selected row is out of view, and leaving the position alone. The choice should be changeable at run time and apply to the current selection at once. Without a choice, everything stays as today.

The selection handler treats every selection alike. It computes a window that starts half a screen above the selected index, so that the row sits near the middle, and then brings both ends of that window into view. Nothing in that path asks whether the selected row is already on screen. The jump is therefore unconditional, apart from the branch just before it that resets the selection and returns.

The positioning is sound for a selection that arrives from far away. It is awkward for a plain click, because a click can only hit a row that is already showing. The reader points at a row, the list shifts, and a different row is now under the pointer. Someone comparing neighbouring differences has to find their place again after each click near an edge.

A concrete case makes it plain. Suppose ten rows fit and the list shows indexes 10 to 19. The reader clicks index 18. Half a screen is 5, so the window starts at 13, and by the same arithmetic that gives 15 to 23 for index 20, it ends at 21. Index 13 is already showing, but 21 is not, so the list moves by two rows to show 12 to 21. The clicked row ends up two rows higher than where it was clicked.

The answer is a property on the control, `SelectionScroll`, with three values. `Center` is what happens today and is the default. `WhenOutOfView` positions the row only if it is not in view. `None` leaves the position to the grid. I prefer an enum to a boolean because there are two reasonable ways to depart from today's behaviour, and two booleans would allow combinations that mean nothing.

I do not simply change the default to the gentler behaviour. Some users probably rely on seeing context on both sides of the selected row, and that is clearly what the centring arithmetic is for. Keeping `Center` as the initial value means a host that sets nothing gets the same scrolling as now.

For the property itself I follow the pattern that `Base` uses: a backing field, and a setter that goes through `SetValue` with the property name. A dependency property would also let a host bind the option from outside, but the control already has its own notification style, and a plain public property can be assigned in markup or code. A binding inside the control can probably follow it as well, since `Base` is announced in the same way.

The choice should take effect when it is made, not at the next click. If a row is selected off screen and the mode switches from `None` to `Center`, waiting for another selection would look as if the option did nothing. So the setter applies the positioning to the current row. Setting the value it already has returns early, so a repeated assignment does not shift a list that the reader has scrolled since.

That gives the positioning two callers. I let the event handler hand its sender to `ScrollToSelection`, which holds the logic the handler runs today, and the setter passes the grid it finds by name. The guard at the top already copes with a null grid and with no selected item, so setting the option before anything is selected is harmless. The alternative, calling the event handler with made-up arguments, would work but reads badly.

The mode check sits after the branch that resets the selection, and before the window is calculated. The option is about movement, not about what may be selected, so that reset has to behave the same in all three modes. Putting the check at the top of the method would be shorter, but `None` would then quietly change which rows can stay selected.

Deciding whether a row is in view needs some care. The grid creates containers only for rows on or near the screen when it virtualises, so a missing container means the row is out of view. An existing container is not proof of the opposite, since a row just beyond the edge can have one too. I therefore also translate the row's top into grid coordinates and compare it with the header height above and the grid's height below.

I allow a fifth of the row height at either edge. The row count already lets a row that is about 80% visible count, and a stricter test here would disagree with it. With rows 27 pixels high the allowance is 5.4 pixels, enough that a border or a fractional offset does not turn the last showing row into a hidden one. One limit remains: the grid's full height includes any horizontal scroll bar, so a row behind that bar counts as in view.

Running the example again with `WhenOutOfView`, and a 30 pixel header with 27 pixel rows in a 300 pixel grid, index 18 has its top at 246 and its bottom at 273 when index 10 is the first shown. Both lie inside the limits, so the list stays put. If code selects index 60 instead, that row is out of view, and the window becomes 55 to 63 exactly as it does under `Center`. With `None`, neither case makes this control scroll.

`None` does not promise that the list never moves. The grid has its own behaviour for keyboard focus and brings the focused cell into view, and I do not want to suppress that, since arrow keys would otherwise walk off the screen. The comment on the value therefore says that the control does not scroll and that only the grid's own focus handling may.

A test should pin down four things on a grid that has been laid out. The default moves the list for index 18 as it does now. `WhenOutOfView` leaves the offset unchanged for that row and centres a distant one. `None` changes no offset when the selection is set from code. Switching from `None` to `Center` with a distant row selected brings that row near the middle without a new selection. It is also worth checking in each mode that the selection reset still happens, because that is the part most easily broken if the mode check is moved later.

@@ -13,12 +13,35 @@
 namespace MemToolApp.View
 {
     /// <summary>
+    /// Tells how the difference list moves when a row is selected.
+    /// </summary>
+    public enum SelectionScrollMode
+    {
+        /// <summary>
+        /// Every selection brings the row near the middle of the list.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Only a row that is out of view is brought near the middle.
+        /// </summary>
+        WhenOutOfView,
+
+        /// <summary>
+        /// The control does not scroll; only the grid's own focus handling may.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Analyze Dialog Events
     /// </summary>
     public partial class AnalyzeDifferenceDataList2 : ObservableUserControl
     {
         private AnalyzeDialog _Base;
 
+        private SelectionScrollMode _SelectionScroll = SelectionScrollMode.Center;
+
         public AppInfo Info { get; private set; }
 
         public AppConfig Cfg { get; private set; }
@@ -36,6 +59,25 @@
         {
             get { return _Base; }
             private set { SetValue(ref _Base, value, "Base"); }
+        }
+
+        /// <summary>
+        /// How the list moves when a row is selected. The default is Center.
+        /// </summary>
+        public SelectionScrollMode SelectionScroll
+        {
+            get { return _SelectionScroll; }
+            set
+            {
+                if (_SelectionScroll == value)
+                {
+                    return;
+                }
+                SetValue(ref _SelectionScroll, value, "SelectionScroll");
+
+                // Apply the new mode to the current row, without waiting for the next selection.
+                ScrollToSelection(FindName("DataListDataGrid") as DataGrid);
+            }
         }
 
         /// <summary>
@@ -125,7 +167,14 @@
 
         private void DataListDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataGrid dataGrid = sender as DataGrid;
+            ScrollToSelection(sender as DataGrid);
+        }
+
+        /// <summary>
+        /// Brings the selected row into place, as far as SelectionScroll asks for it.
+        /// </summary>
+        private void ScrollToSelection(DataGrid dataGrid)
+        {
             if (dataGrid != null && dataGrid.SelectedItem != null && dataGrid.SelectedIndex >= 0)
             {
                 // Number of rows that fit below the header; the 0.2 lets a row that is about 80%
@@ -144,6 +193,12 @@
                         dataGrid.SelectedIndex = -1;    // apparently ?! somehow an empty line was selected 
                         return;
                     }
+                    // The mode only decides about the movement, so it is checked after the
+                    // selection has been accepted.
+                    if (!NeedsScroll(dataGrid, index))
+                    {
+                        return;
+                    }
                     // The window starts half a screen above the selection so the selected row sits
                     // near the middle. With 10 rows and index 20: start 15, end 23.
                     var Half = rows / 2;
@@ -170,6 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current mode wants the list to move for the given row.
+        /// </summary>
+        private bool NeedsScroll(DataGrid dataGrid, int index)
+        {
+            switch (SelectionScroll)
+            {
+                case SelectionScrollMode.None:
+                    return false;
+                case SelectionScrollMode.WhenOutOfView:
+                    return !IsRowInView(dataGrid, index);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row is shown between the header and the lower edge of the grid.
+        /// </summary>
+        private static bool IsRowInView(DataGrid dataGrid, int index)
+        {
+            // A row far from the visible part has no container.
+            var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            if (row == null)
+            {
+                return false;
+            }
+            // A row that is about 80% visible still counts, as in the number of rows per screen.
+            var slack = 0.2 * row.ActualHeight;
+            var top = row.TranslatePoint(new Point(0, 0), dataGrid).Y;
+            return top + slack >= dataGrid.ColumnHeaderHeight
+                && top + row.ActualHeight - slack <= dataGrid.ActualHeight;
+        }
+
         private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled stops the click from reaching the grid, so the selection
